On the drawn-card result view, the code that fills a hero or troop card's three skill slots is far longer than what it does. Skill rows and passive rows are each sorted by star into two temporary lists with the same lookup written twice per kind, then both lists are walked again and each entry's type is tested to find its text. The rule tying a star to a slot is spread over several places, so it is easy to break. Please simplify this so the rule is stated once, with every card still showing exactly the same slots and texts.

The hero part of this view turns two config arrays, `heroUnit.skills` and `heroUnit.passive_skills`, into at most three visible descriptions. Each row is an id and a star. The present code does this in two passes. The first wraps each known row in a `CardInfoView.SkillItem` and puts it in `availableSkillInfo` or `availablePassiveInfo`; the second walks those lists and writes the text into `skill01`, `skill02` or `skill03`.

The first pass repeats itself. In the skills loop, the branch for a star above 1 and the branch for star 1 contain the same `TryGetValue` call and the same `Config` assignment, and differ only in the list that receives the item. The passive loop has the same shape again over `Data.AllPassive`. That makes four copies of one lookup-and-store step for two kinds of data.

The second pass then has to undo what the first one did. Once a skill and a passive sit in the same list, the loop no longer knows which it has, so it tests `item.Config is config_passive` and casts to reach either `des` or `describe`. That test is written out twice, once for each list. Yet the type was known exactly at the moment of the lookup, so the casts exist only because the items were parked in between.

The star rule is scattered too. Star 1 against higher stars is decided while sorting, star 1 is checked again when `availablePassiveInfo` is read, and star 2 against anything higher is decided in the last loop. The name `availablePassiveInfo` adds to the confusion, since it really means star-1 entries and can hold ordinary skills. Anyone changing which star goes where has to follow all of this to be sure nothing is missed.

The key question is whether the lists carry any ordering that matters. Within one slot the last entry written wins, because each write simply replaces the text. Both lists receive skill rows first and passive rows second, each in array order. The three slots are independent of one another, so filling all star-1 entries before the others has no effect on the result. Writing each row straight into its slot as it is resolved, skills first and then passives, leaves the same final text in every slot.

So I drop the lists and give the slot rule one home, a private method called `ShowSkillSlot`. It takes the hero description group, the star and the finished text. It returns at once for a star below 1, caps the star at 3 to get the slot number, makes that group visible and sets the matching description field. Each loop keeps its own typed lookup and passes `config.describe` or `config.des`, so no cast is needed.

A smaller step would be to keep the two lists and only pull out the sorting and the type test into helpers. That would shorten the code, but the reader would still have to follow items into a list and back out again, and the star would still be examined in two stages. As the order argument shows the lists are not needed, keeping them would preserve the awkward part.

There is one uneven detail I keep on purpose. Today `skill01` is looked up with `GetChildInGroup` inside `subGroup`, while `skill02` and `skill03` are looked up with `GetChild` on the root component. All three are probably the same objects whichever way they are found, because the loop that hides them finds every one through the group. That depends on the UI package, though, and a second child with the same name would make the two lookups differ. The method therefore keeps both routes, with a comment saying so.

The hiding step has to move. At present it runs between sorting and filling, which is safe because nothing is shown before it. Once the row loops write to the slots directly, hiding must come before them, or it would wipe out what they have just shown. I put it where the lists were declared, ahead of both loops, and it still hides all three slots on every pass.

Take a hero whose skills are [101, 1] and [102, 2], whose passives are [201, 3] and [202, 2], with all ids known. The present code puts 101 in the star-1 list and 102, 201 and 202 in the other. `skill01` gets the text of 101, `skill02` gets 102 and is then overwritten by 202, and `skill03` gets 201. With the direct calls, 101 goes to slot 1, 102 to slot 2, 201 to slot 3 and 202 to slot 2 again. The outcome is identical, including the passive winning the shared slot.

Now take a single skill row [103, 5] together with a passive row [203, 0]. Today 103 lands in the higher-star list, fails the star 2 check and fills `skill03`, while 203 matches neither branch and is dropped. In the new code `Math.Min(5, 3)` gives slot 3, and the call for star 0 returns before touching any component. The one difference is that a row with a star below 1 now has its id looked up before it is ignored, which nobody can observe on screen.

Malformed rows deserve a thought as well. The present loops read the star at index 1 before they look up the id, so a row with only one value throws even when its id is unknown. I read the star into a local first in both loops so that this stays the case. If such a row does throw, the slots will already have been hidden and earlier rows written, whereas today the exception comes before any slot is touched; since setup fails either way, I accept that.

Little else has to follow. With the lists gone, nothing here needs `System.Collections.Generic`, so that using directive can go, while `System` stays and also provides `Math`. The comments that describe sorting rows into lists would become false, so they need rewording. I leave `CardInfoView.SkillItem` alone, as the type belongs to another view that probably still relies on it. The view is created with just a name, and neither its constructor nor any public member is involved.

A test, if the UI components can be set up for one, should pin the visible slots and their texts rather than the calls. Worth covering are one row for each of stars 1, 2 and 3, a star above 3, a star of 0, an unknown id, and a skill and a passive sharing a star, where the passive text must remain. It should also show a hero with all three slots and then one with none through the same view, so that a slot left visible from the earlier card would be caught.

@@ -7,7 +7,6 @@
  * closes the view only after that flag is set, so a tap cannot cut the animation short.
  */
 using System;
-using System.Collections.Generic;
 
 public class DrawCardResultView : BaseView {
     private Presenter _present;
@@ -112,100 +111,34 @@
                     var hCard = FGUIComp.GetChild("hcard").asCom;
                     InitCard(hCard, cardId);
 
-                    var availableSkillInfo = new List<CardInfoView.SkillItem>();
-                    var availablePassiveInfo = new List<CardInfoView.SkillItem>();
+                    // All three slots start hidden and are shown only when a row is written to
+                    // them, so this has to run before the loops below.
+                    for (int i = 0; i < 3; ++i) {
+                        FGUIComp.GetChildInGroup(subGroup, "skill0" + (i + 1)).visible = false;
+                    }
 
                     // Skills
                     if (heroUnit.skills != null) {
-                        // Each row is [id, star]: star above 1 goes to availableSkillInfo, star 1
-                        // to availablePassiveInfo, and rows with lower stars or unknown ids are
-                        // skipped.
+                        // Each row is [id, star]: the star picks the slot in ShowSkillSlot, and
+                        // rows with unknown ids are skipped.
                         for (int index = 0; index < heroUnit.skills.Length; index++) {
                             TinySkill.config_skill config = null;
-                            var skillItem = new CardInfoView.SkillItem();
-                            skillItem.Star = heroUnit.skills[index][1];
-                            if (heroUnit.skills[index][1] > 1) {
-                                if (TinySkill.SkillData.Skill.TryGetValue(heroUnit.skills[index][0], out config)) {
-                                    skillItem.Config = config;
-                                    availableSkillInfo.Add(skillItem);
-                                }
-                            }else if (heroUnit.skills[index][1] == 1) { //skill1
-                                if (TinySkill.SkillData.Skill.TryGetValue(heroUnit.skills[index][0], out config)) {
-                                    skillItem.Config = config;
-                                    availablePassiveInfo.Add(skillItem);
-                                }
+                            int star = heroUnit.skills[index][1];
+                            if (TinySkill.SkillData.Skill.TryGetValue(heroUnit.skills[index][0], out config)) {
+                                ShowSkillSlot(subGroup, star, config.describe);
                             }
                         }
                     }
                     // Passive skills
                     if (heroUnit.passive_skills != null) {
-                        // Passive rows share the same layout and split but are looked up in
-                        // Data.AllPassive, so each list can hold both config types.
+                        // Passive rows share the same layout but are looked up in Data.AllPassive.
+                        // They come after the skill rows, so the passive text stays on a shared slot.
                         for (int index = 0; index < heroUnit.passive_skills.Length; index++) {
-                            var skillItem = new CardInfoView.SkillItem();
-                            skillItem.Star = heroUnit.passive_skills[index][1];
                             config_passive config = null;
-                            if (heroUnit.passive_skills[index][1] > 1) {
-                                if (Data.AllPassive.TryGetValue(heroUnit.passive_skills[index][0], out config)) {
-                                    skillItem.Config = config;
-                                    availableSkillInfo.Add(skillItem);
-                                }
-                            } else if (heroUnit.passive_skills[index][1] == 1)
-                            { //skill1
-                                if (Data.AllPassive.TryGetValue(heroUnit.passive_skills[index][0], out config)) {
-                                    skillItem.Config = config;
-                                    availablePassiveInfo.Add(skillItem);
-                                }
+                            int star = heroUnit.passive_skills[index][1];
+                            if (Data.AllPassive.TryGetValue(heroUnit.passive_skills[index][0], out config)) {
+                                ShowSkillSlot(subGroup, star, config.des);
                             }
-                        }
-                    }
-
-                    // All three slots start hidden and are shown only when an entry is written to
-                    // them.
-                    for (int i = 0; i < 3; ++i) {
-                        FGUIComp.GetChildInGroup(subGroup, "skill0" + (i + 1)).visible = false;
-                    }
-                    for (int i = 0; i < availablePassiveInfo.Count; ++i) {
-                        var item = availablePassiveInfo[i];
-                        // skill01 is found inside the hero description group; each star-1 entry
-                        // overwrites its text, so the last one stays.
-                        if (item.Star == 1) { //passive skill
-                            var skill = FGUIComp.GetChildInGroup(subGroup, "skill01").asGroup;
-                            skill.visible = true;
-                            hDescription = FGUIComp.GetChildInGroup(skill, "skilldescription01").asTextField;
-
-                            if (item.Config is config_passive) {
-                                var configpassive = item.Config as config_passive;
-                                hDescription.text = configpassive.des;
-                            }else {
-                                var configskill = item.Config as TinySkill.config_skill;
-                                hDescription.text = configskill.describe;
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < availableSkillInfo.Count; ++i) {
-                        var item = availableSkillInfo[i];
-                        // Star 2 targets skill02 and any higher star targets skill03, both looked
-                        // up on the root component; the shared step below then writes des for a
-                        // config_passive or describe for a config_skill.
-                        if (item.Star == 2) { //skill2
-                            var skill = FGUIComp.GetChild("skill02").asGroup;
-                            skill.visible = true;
-                            hDescription = FGUIComp.GetChildInGroup(skill, "skilldescription02").asTextField;
-                        }else { //skill3
-                            var skill = FGUIComp.GetChild("skill03").asGroup;
-                            skill.visible = true;
-                            hDescription = FGUIComp.GetChildInGroup(skill, "skilldescription03").asTextField;
-                        }
-
-                        if (item.Config is config_passive) {
-                            var configpassive = item.Config as config_passive;
-                            hDescription.text = configpassive.des;
-                        }
-                        else {
-                            var configskill = item.Config as TinySkill.config_skill;
-                            hDescription.text = configskill.describe;
                         }
                     }
                 }
@@ -223,6 +156,25 @@
         // The hook fires when playback reaches the "finish" label, which unlocks closing.
         transition.SetHook("finish", this.OnTransitionComplete);
         transition.Play();
+    }
+
+    /// <summary>
+    /// Shows the skill slot that belongs to a star and writes its description: star 1 uses skill01,
+    /// star 2 skill02, any higher star skill03, and lower stars are ignored. A later call for the
+    /// same slot overwrites the text.
+    /// </summary>
+    private void ShowSkillSlot(FairyGUI.GGroup heroGroup, int star, string description) {
+        if (star < 1) {
+            return;
+        }
+        int slot = Math.Min(star, 3);
+        // skill01 is found inside the hero description group, the other two on the root component.
+        var child = slot == 1
+            ? FGUIComp.GetChildInGroup(heroGroup, "skill01")
+            : FGUIComp.GetChild("skill0" + slot);
+        var skill = child.asGroup;
+        skill.visible = true;
+        FGUIComp.GetChildInGroup(skill, "skilldescription0" + slot).asTextField.text = description;
     }
 
     private void OnTransitionComplete(string label) {
